The back-buffer plumbing in the console renderer is written out by hand at every use. Blacking out a rectangle is a reselect plus a BLACKNESS blit with the DC as its own source. Showing a frame is a reselect plus an SRCCOPY blit to the window. Both appear three and two times, with coordinates that must be repeated exactly. The cursor bar is also blitted from two near-identical branches. I want each operation expressed once, so the rendering paths read as what they draw and cannot drift apart. Nothing on screen should change.

There are three places that black out part of the back buffer, and each is written as a pair of calls. InitializeBackbuffer fills the whole screen-sized bitmap. Render fills the client rectangle at the start of a frame. RenderCommandRegion fills the strip to the right of the prompt. Each pair does `WinAPI.SelectObject(hDC_BackBuf, hBackBuf)` followed by `WinAPI.BitBlt` with BLACKNESS, passing hDC_BackBuf as both destination and source. Because BLACKNESS ignores the source, the source coordinates only need to echo the destination. In Render both are 0, 0. In RenderCommandRegion both are PADDING_HORIZONTAL_CMD, drawOffsetY. The echo is noise, and it is a place where a typo would go unnoticed.

Presenting has the same shape. The end of Render and the UpdateScreen branch of RenderCommandRegion each reselect hBackBuf and then blit from 0, 0 of the back buffer to 0, 0 of hDC_Screen with SRCCOPY. The only difference is which size they pass. Render uses pConsole.ClientSize. The command-only path uses the cached consoleWidth and consoleHeight, which UpdateRenderingRegion keeps current.

I plan two small private helpers next to Render. One clears a rectangle given x, y, width and height, and derives the source coordinates from the destination. The other presents the top-left width × height. Both keep the reselect of hBackBuf that every call site does today. It is probably redundant, since the only other object ever selected into that DC is the font, but dropping it would be a separate decision and is not the point here. The comment explaining why blitting the DC onto itself with BLACKNESS just fills black moves from InitializeBackbuffer onto the clear helper, where it describes the only code that does it.

I considered one general "blit this DC to that DC" wrapper, but that would take a ROP, two DCs and six coordinates, and the call sites would read no better. The two operations the renderer actually performs are clearing and presenting, so those are the names I want. I am deliberately not unifying the two present sizes. Render reads pConsole.ClientSize while the command path reads consoleWidth and consoleHeight, and changing which one a path uses would be a behavioural change. Each caller passes exactly what it passes now.

The cursor blit in RenderCommandRegion has the same kind of duplication. When cursorPos is 0 it blits at PADDING_HORIZONTAL_CMD. Otherwise it measures the first cursorPos characters into CursorOffset and blits at PADDING_HORIZONTAL_CMD + CursorOffset.Width. Everything else in the two BitBlt calls is identical: the y of drawOffsetY + charHeight + 2, CURSOR_WIDTH, CURSOR_HEIGHT, hDC_Cursor and SRCCOPY. I'll compute an x that starts at PADDING_HORIZONTAL_CMD and, only when cursorPos is non-zero, measure and add CursorOffset.Width. Then a single BitBlt draws the bar. CursorOffset is still written only in the non-zero case, exactly as now, so anything that reads the field later sees the same value.

The selection-drawing branches above the cursor are also repetitive. Collapsing them is a larger, separate cleanup with its own ordering subtleties about which segment is painted first, and I am leaving it alone so this change stays about the blits.

Take a client area 300 pixels high with charHeight 15. RenderCommandRegion computes drawOffsetY = 300 − 15 − 6 + 1 = 280. Today it reselects, then blits BLACKNESS over (24, 280) with width consoleWidth and height 18, sourcing from (24, 280). With the helper, the call is a clear of (24, 280, consoleWidth, 18) and the helper supplies the same source point, so the GDI calls are identical. The cursor lands at y = 280 + 15 + 2 = 297 in both versions. For cursorPos 0 its x is 24 before and after. For a non-zero cursorPos it is 24 + CursorOffset.Width in both.

A full frame now does a clear of (0, 0, ClientRectangle.Width, ClientRectangle.Height) and a present of (ClientSize.Width, ClientSize.Height), which matches today's calls argument for argument. The clear in InitializeBackbuffer still runs inside SyncObj_bmpbuffer and still precedes the SetBkMode and SetBkColor calls. The helpers take no lock of their own. Each call site already holds SyncObj_bmpbuffer, and adding a lock in the helpers would only re-enter it. One small ordering difference remains: pConsole.ClientRectangle and pConsole.ClientSize are now read before the SelectObject rather than after it. SelectObject does not touch the form, so this is harmless.

Neither helper needs to be unsafe, and neither needs new imports. Both only call WinAPI members the file already uses in the same way. Public members are untouched. StartRendering, StopRendering, Pulse, UpdateRenderingRegion and Destroy keep their signatures and behaviour, so CConsole and the existing tests that construct, start and stop the renderer are unaffected.

For a test, the useful thing to pin down is that output is unchanged. Create the renderer on a console with a known client size, drive a full pulse and then a command-only pulse with cursorPos 0 and then with a non-zero cursorPos, and read pixels back from the window. The row at y = 297 should be white from x = 24 for CURSOR_WIDTH pixels in the first case, and shifted by the measured width in the second. The strip from x = 24 at y = 280 should have been blackened before the text was drawn. StopRendering should still join cleanly afterwards.

@@ -184,10 +184,7 @@
             hDC_BackBuf = WinAPI.CreateCompatibleDC(hDC_Screen);
             hBackBuf = WinAPI.CreateCompatibleBitmap(hDC_Screen, width, height);
 
-            WinAPI.SelectObject(hDC_BackBuf, hBackBuf);
-            // BLACKNESS ignores the source, so blitting the DC onto itself just fills the
-            // rectangle with black.
-            WinAPI.BitBlt(hDC_BackBuf, 0, 0, width, height, hDC_BackBuf, 0, 0, WinAPI.TernaryRasterOperations.BLACKNESS);
+            ClearBackBuffer(0, 0, width, height);
 
             consoleHeight = pConsole.ClientSize.Height;
             consoleWidth = pConsole.ClientSize.Width;
@@ -200,14 +197,34 @@
             Monitor.Exit(SyncObj_bmpbuffer);
         }
 
+        /// <summary>
+        /// Fills a rectangle of the back buffer with black. BLACKNESS ignores the source, so
+        /// blitting the DC onto itself at the same coordinates just fills the rectangle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearBackBuffer(Int32 x, Int32 y, Int32 width, Int32 height)
+        {
+            WinAPI.SelectObject(hDC_BackBuf, hBackBuf);
+            WinAPI.BitBlt(hDC_BackBuf, x, y, width, height, hDC_BackBuf, x, y, WinAPI.TernaryRasterOperations.BLACKNESS);
+        }
+
+        /// <summary>
+        /// Copies the top-left width × height of the back buffer to the window in one blit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PresentBackBuffer(Int32 width, Int32 height)
+        {
+            WinAPI.SelectObject(hDC_BackBuf, hBackBuf);
+            WinAPI.BitBlt(hDC_Screen, 0, 0, width, height, hDC_BackBuf, 0, 0, WinAPI.TernaryRasterOperations.SRCCOPY);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private unsafe void Render()
         {
             Monitor.Enter(SyncObj_bmpbuffer);
 
             // clear layer
-            WinAPI.SelectObject(hDC_BackBuf, hBackBuf);
-            WinAPI.BitBlt(hDC_BackBuf, 0, 0, pConsole.ClientRectangle.Width, pConsole.ClientRectangle.Height, hDC_BackBuf, 0, 0, WinAPI.TernaryRasterOperations.BLACKNESS);
+            ClearBackBuffer(0, 0, pConsole.ClientRectangle.Width, pConsole.ClientRectangle.Height);
 
             // init offsets
             var drawOffsetX = PADDING_HORIZONTAL;
@@ -274,8 +291,7 @@
 
             Monitor.Exit(pConsole.SyncObj_logbuffer);
 
-            WinAPI.SelectObject(hDC_BackBuf, hBackBuf);
-            WinAPI.BitBlt(hDC_Screen, 0, 0, this.pConsole.ClientSize.Width, this.pConsole.ClientSize.Height, hDC_BackBuf, 0, 0, WinAPI.TernaryRasterOperations.SRCCOPY);
+            PresentBackBuffer(this.pConsole.ClientSize.Width, this.pConsole.ClientSize.Height);
 
             Monitor.Exit(SyncObj_bmpbuffer);
         }
@@ -298,10 +314,9 @@
             var drawOffsetY = consoleHeight - charHeight - PADDING_VERTICAL + 1;
 #pragma warning restore IDE0042 // Синтаксическим объектам можно присвоить тип синтаксиса
 
-            WinAPI.SelectObject(hDC_BackBuf, hBackBuf);
             // Blacks out the strip right of the prompt. It is charHeight + 3 high so it also
             // covers the cursor bar at charHeight + 2 below the row top.
-            WinAPI.BitBlt(hDC_BackBuf, PADDING_HORIZONTAL_CMD, drawOffsetY, consoleWidth, charHeight + 3, hDC_BackBuf, PADDING_HORIZONTAL_CMD, drawOffsetY, WinAPI.TernaryRasterOperations.BLACKNESS);
+            ClearBackBuffer(PADDING_HORIZONTAL_CMD, drawOffsetY, consoleWidth, charHeight + 3);
 
             WinAPI.SetTextColor(hDC_BackBuf, ConsoleBrushes.iDefault);
             // The four-character prompt at x = 0 lies outside the cleared strip and is simply
@@ -386,21 +401,18 @@
             var cursorPos = pConsole.CursorPosition;
             // At position 0 no width is needed. Otherwise the bar goes under the end of the first
             // cursorPos characters, two pixels below the text row.
-            if (cursorPos == 0)
-                WinAPI.BitBlt(hDC_BackBuf, PADDING_HORIZONTAL_CMD, drawOffsetY + charHeight + 2, CURSOR_WIDTH, CURSOR_HEIGHT, hDC_Cursor, 0, 0, WinAPI.TernaryRasterOperations.SRCCOPY);
-            else
+            var cursorX = PADDING_HORIZONTAL_CMD;
+            if (cursorPos != 0)
             {
                 WinAPI.GetTextExtentPoint32W(hDC_BackBuf, pConsole.cmdBuffer, cursorPos, out CursorOffset);
-                WinAPI.BitBlt(hDC_BackBuf, PADDING_HORIZONTAL_CMD + CursorOffset.Width, drawOffsetY + charHeight + 2, CURSOR_WIDTH, CURSOR_HEIGHT, hDC_Cursor, 0, 0, WinAPI.TernaryRasterOperations.SRCCOPY);
+                cursorX += CursorOffset.Width;
             }
+            WinAPI.BitBlt(hDC_BackBuf, cursorX, drawOffsetY + charHeight + 2, CURSOR_WIDTH, CURSOR_HEIGHT, hDC_Cursor, 0, 0, WinAPI.TernaryRasterOperations.SRCCOPY);
 
             // Only the render thread's command-only pulse copies to the screen here, since Render
             // does its own final blit.
             if (UpdateScreen)
-            {
-                WinAPI.SelectObject(hDC_BackBuf, hBackBuf);
-                WinAPI.BitBlt(hDC_Screen, 0, 0, this.consoleWidth, this.consoleHeight, hDC_BackBuf, 0, 0, WinAPI.TernaryRasterOperations.SRCCOPY);
-            }
+                PresentBackBuffer(this.consoleWidth, this.consoleHeight);
 
             Monitor.Exit(SyncObj_bmpbuffer);
         }
